In explicit-layout forms, a scannable field can be built from several text boxes. When nothing is focused, a scan goes to the next empty box in the page's scan queue. Today every box of such a field is queued under the same position key. Their fill order is therefore not defined, and the queue may reject the duplicates while the page is being built. Each box should get its own place in the queue. Scans should fill the boxes of one field in the order they appear, and the order across different fields should stay as it is now.

Today, PlaceMobileFormFields handles a scannable field in one of two ways. If the control spawned a single entry, that entry goes into ScanEntryList through SetScanEntryByPosition, using the field's Xpos and Ypos. If the control is a StackLayout, the method collects every child whose exact type is CustomEntry and whose text is empty. It then calls SetScanEntryByPosition for each of them, and every call gets the same field.Data.Xpos and field.Data.Ypos. SetScanEntryByPosition packs the key as (posY << 8) | posX, so all entries of that field end up with one identical key.

That key is the only ordering information the queue receives. HandleBarcode walks the queue with GetNext and ModifyNextIndex, which suggests ScanEntryList keeps its entries sorted by key and advances an index through them. With equal keys, two things can happen. If the list is backed by a keyed collection, the second AddEntry probably fails and the page cannot be built. If it tolerates duplicates, the relative order of the boxes inside one field is whatever the collection makes of a tie, not the order the user sees. Either way the queue does not describe the field's layout. Which of the two applies still has to be checked against ScanEntryList itself, but neither is acceptable.

The fix is to give each box a third component in the key: its slot within the field. I want keys to keep ordering by Y first and X second, exactly as now, so scans still move across fields the way they do today. The slot only breaks ties inside a single field. So I move Y up to bit 16, X to bits 8 to 15, and put the slot in the low 8 bits. The packing is private to this file, and the keys only live in the in-memory queue. Nothing is stored, and no caller sees the numbers, so widening the layout is safe.

Here is an example. A field at X 20, Y 3 used to get 3 * 256 + 20 = 788 for every one of its boxes. Under the new packing, its first box gets 3 * 65536 + 20 * 256 + 0 = 201728 and its second gets 201729. A field at X 40 on the same row gets 3 * 65536 + 40 * 256 = 206848 for its first box, which still sorts after both boxes of the X 20 field. A field on row 4 starts at 262144, which still sorts after everything on row 3. So the relative order across fields is unchanged, and boxes inside a field now have distinct keys that follow their order.

I also considered simpler options the code suggests. One is to add the slot to posX. That keeps the old packing, but it can collide with a neighbouring field placed one grid unit to the right on the same row. A running counter would give unique keys, but it would break the Y-then-X order that the queue relies on. A separate sub-key level avoids both problems.

The slot is the index among the empty CustomEntry children, taken in Children order. That is the visual order inside the StackLayout. I materialise the filtered sequence as a list of CustomEntry and loop with an index. This also removes the repeated cast inside the loop. The Focused handler for each box stays exactly as it is, so focusing any box still makes the field the scan target. The spawned-entry branch keeps its current call and gets the default slot 0, so a single-entry field is keyed as the first slot of its position. SetScanEntryByPosition gets the slot as an optional parameter, so its existing call sites compile unchanged. The method is private in any case.

There are a few edge cases. SetScanEntryByPosition still skips entries with text. The StackLayout branch only passes empty ones, so slots are dense from 0. X and slot must each stay below 256 to keep the fields from overlapping. X already had that limit, and the grid is 230 wide. A field with more than 256 boxes is not realistic, but its slot would spill into the X bits. I state that limit in the doc comment rather than masking, because masking would silently reorder entries instead. Y now has 15 bits above bit 16 before an int overflows, which is far more than the 230-unit grid needs.

Other parts of the class do not need to change. The HandleBarcode path already clears the text, assigns the barcode and steps the index back when the assignment leaves the entry empty. All of that works per entry and does not depend on key values. The doc comment on ScanEntryList says it is keyed by SetScanEntryByPosition. I extend it to say what the order is. The comment on SetScanEntryByPosition describes the old 8-bit packing with its 788 example, and that would become false, so I rewrite it with the new layout and a worked value.

A test should build an explicit-layout form with one scannable field whose control is a StackLayout holding two empty CustomEntry children, plus a second scannable field further right on the same row. It should then send three scans with no focused field. The first two should land in the StackLayout's boxes in child order, and the third in the other field. The test should also pin down that building the page does not fail when the StackLayout has several empty boxes. A second case should confirm that a field on a lower row is filled only after every field on the row above it.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Holds the empty scannable entries of an explicit layout, keyed by
-		/// SetScanEntryByPosition, so a scan with no focused field can fill the next one.
+		/// SetScanEntryByPosition, so a scan with no focused field can fill the next one. Keys
+		/// order entries by row, then column, then their place within a multi-entry field.
 		/// </summary>
 		ScanEntryList ScanEntryList { get; } = new ScanEntryList();
 		public Action OnBackCallback { get; set; }
@@ -558,13 +559,18 @@
 					else if(control is StackLayout sl)
 					{
 						var entries = sl.Children.Where(ent => ent.GetType() == typeof(CustomEntry))
-							.Where(x => String.IsNullOrEmpty(((CustomEntry)x).Text));
-
-						foreach (var entry in entries)
+							.Where(x => String.IsNullOrEmpty(((CustomEntry)x).Text))
+							.Cast<CustomEntry>()
+							.ToList();
+
+						// Every entry of the field shares its position, so each one also gets its
+						// slot in child order; this keeps their keys distinct and makes unfocused
+						// scans fill them in the order they appear.
+						for (var slot = 0; slot < entries.Count; slot++)
 						{
-							var ent = (CustomEntry) entry;
-
-							SetScanEntryByPosition(ent, field.Data.Xpos, field.Data.Ypos);
+							var ent = entries[slot];
+
+							SetScanEntryByPosition(ent, field.Data.Xpos, field.Data.Ypos, slot);
 
 							ent.Focused += (s, e) =>
 							{
@@ -602,15 +608,16 @@
 		}
 
 		/// <summary>
-		/// Only entries with no text are registered. The key packs Y above the low 8 bits and X in
-		/// them. Example: X 20, Y 3 gives 3 * 256 + 20 = 788, so keys order by Y and then X while X
-		/// stays below 256.
-		/// </summary>
-		void SetScanEntryByPosition(Entry entry, int posX, int posY)
+		/// Only entries with no text are registered. The key packs Y from bit 16 up, X in bits 8
+		/// to 15 and the entry's slot within its field in the low 8 bits. Example: X 20, Y 3,
+		/// slot 1 gives 3 * 65536 + 20 * 256 + 1 = 201729, so keys order by Y, then X, then slot,
+		/// and entries of one field never share a key while X and slot stay below 256.
+		/// </summary>
+		void SetScanEntryByPosition(Entry entry, int posX, int posY, int slot = 0)
 		{
 			if (String.IsNullOrEmpty(entry.Text))
 			{
-				var pos = (posY << 8) | posX;
+				var pos = (posY << 16) | (posX << 8) | slot;
 				ScanEntryList.AddEntry(entry, pos);
 			}
 		}
